Saving a DataView through UpdateRows goes wrong in three ways. A row whose user id was edited is looked up by its new id, so the stored user is never renamed, yet the call can still return true. Saved rows stay pending, so a second save of the same view sends them all again. In a view sorted by user id, filling in a blank id moves the row mid-save, so values come from the wrong row; InsertRows shares this fault. Renames should reach the stored user, rows UpdateRows has written should stop being pending, and sort order should not matter.

UpdateRows turns the pending changes of a DataView into UPDATE, INSERT and DELETE work inside one transaction. The statements themselves are sound for the simple case, where a view is unsorted, keys are never edited and the view is thrown away after the save. Each of the three faults appears when one of those conditions fails, and all of them come from treating the view's current contents as if they also described what is stored and what has been handled.

The first fault is the WHERE clause of the UPDATE. It reads dv[i]["userid"], the current value, which is the same value the SET part writes. Take a row loaded as U1 whose id is edited to U2. Today the statement sets userid='U2' and ends in WHERE userid='U2'. If no U2 exists, nothing is touched, no exception is raised and the batch carries on to its commit. If a U2 does exist, that other user is overwritten with this row's values.

The DataRow already holds the answer, since a modified row keeps the value it was loaded with. Reading userid with DataRowVersion.Original gives U1, so the same row produces userid='U2' in the SET part and WHERE userid='U1' at the end. If U2 is already taken, a unique key on the table would probably reject the statement, and the existing catch then rolls the batch back and returns false, which is a far better answer than silently overwriting someone.

There is one case where the original value is no help: a row that was accepted with a blank key and given a real one afterwards, as a table built by hand might be. Today such a row is found by its current id, and that should keep working. So when the original key is blank after trimming, I use the current one. For a row whose key was never edited, original and current are equal and the statement text is exactly what it is today.

The second fault follows from the comment just before the commit, which says AcceptChanges is not called and that rows keep their Added, Modified and Deleted states. A second call on the same view therefore repeats every INSERT, with ids that are now in the table. The rename fix makes this more pressing: after U1 becomes U2, a row still marked as modified would keep U1 as its original key, and a later save would look for a user that no longer exists.

Calling AcceptChanges on the whole table is the obvious remedy, and the comment in InsertRows mentions that DefaultVersionBO does so there. I don't want it in UpdateRows, because a table can hold pending rows that the view filters out or that got no statement. Accepting those would mark unsaved work as saved. Instead I keep a list of the DataRow objects for which a statement was sent, and accept only those. Anything else stays pending.

Timing matters as well. Accepting a row throws away its original values, so it must not happen before the commit is known to have gone through. I do it after the try and catch, only when bResult is true. On failure no row is accepted, and the caller can correct the data and try again with the same states. Keeping it outside the try also means it can never lead into EndTransaction(false) after a commit.

The third fault is in the insert loops of both batch methods. Each walks the view by index and assigns NewID into dv[i]["userid"] when the key is blank, then goes on reading dv[i]. If the view is sorted by userid, that assignment moves the row at once, and dv[i] now means a different row.

Take two added rows with blank ids and usernames aa and bb, in a view sorted ascending by userid, and let the first NewID be 7. At index 0 the row aa receives 7 and moves behind bb. The values are then read from index 0, which is now bb, so the statement carries null for the id and 'bb' for the name. At index 1 the loop finds aa and inserts '7' and 'aa'. The row bb never gets an id.

With the new code the rows are copied into an ArrayList before the walk, and one DataRowView is used for a whole row. A DataRowView stays with its row when the sort position changes, so the first statement carries '7' and 'aa', and the second carries the next id and 'bb'. In an unsorted view, the statements and their order are what they are now.

Both loops need this, and they build the same statement in nearly the same words. Mending the same thing twice would leave two copies free to drift apart, so I put the insertion of one row in a private method, InsertRow, which both call. It keeps the current rules: a key with empty text gets NewID and is written back to the view, a blank value becomes null, and other values are quoted untrimmed. It takes a DataRowView and not a DataRow because InsertRows accepts whatever the view exposes, and the view decides which version of a row is read.

I leave the row states after InsertRows alone. It inserts rows whatever their state, its comment says outright that states are left as they were, and accepting them there would be a separate decision. The order of work in UpdateRows also stays: updates, then inserts, then deletes through IDValue and Delete. A consequence is that giving an edited row the id of a user deleted in the same batch may still be refused by the table.

Callers will notice the new row states. After a successful UpdateRows, written rows read as unchanged and deleted ones leave the table. UserBO derives from this class and picks up the behaviour with no change of its own, since no public signature moves. Code that calls AcceptChanges itself after saving is unaffected. Code that asks the table for its changes after a save would find fewer, and it is worth checking whether any does.

Tests should pin down the statement text and the row states using a recording IDataAccess. I would cover the rename from U1 to U2, a blank original key with a filled current one, and an unedited key. I would also cover the sorted view with aa and bb through both batch methods, and a second UpdateRows that sends nothing. Finally, a failure in the delete step should leave every row in its pending state, and a pending row hidden by the view's filter should still be pending after a successful save.

@@ -455,11 +455,14 @@
 		/// <summary>
 		/// Applies a DataView's pending changes in one transaction: edited rows become UPDATE
 		/// statements, added rows become INSERT statements, and deleted rows go through Delete. Any
-		/// exception rolls back the whole batch.
+		/// exception rolls back the whole batch. After a successful save the rows it wrote are
+		/// accepted, so the same view can be edited and saved again.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bResult = false;
+			// The DataRow of every statement sent, accepted once the transaction is committed.
+			ArrayList saved = new ArrayList();
 			try
 			{
 				ArrayList list = new ArrayList();
@@ -498,48 +501,26 @@
 								strSql += list[j] + "='" + StringConvert.ToSqlString(dv[i][list[j].ToString()].ToString().Trim()) +"'";
 							}
 						}
-						strSql += " WHERE userid='"+StringConvert.ToSqlString(dv[i]["userid"].ToString())+"'";
+						// The stored row still has the key it was loaded with, so an edited userid
+						// is looked up by its original value. A row accepted with a blank key has
+						// no such value and is looked up by the current one.
+						string strKey = dv[i].Row["userid", DataRowVersion.Original].ToString();
+						if (strKey.Trim().Length == 0)
+						{
+							strKey = dv[i]["userid"].ToString();
+						}
+						strSql += " WHERE userid='" + StringConvert.ToSqlString(strKey) + "'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						saved.Add(dv[i].Row);
 					}
 				}
 				dv.RowStateFilter = DataViewRowState.Added;
-				for (int i = 0; i < dv.Count; i++)
-				{
-					strSql = "INSERT INTO u_user (";
-					for (int j = 0; j < list.Count; j++)
-					{
-						if (j>0)
-						{
-							strSql += ",";
-						}
-						strSql += list[j];
-					}
-					strSql += ") VALUES (";
-
-					// Added rows with an empty key get NewID, which is written back into the view
-					// row so the caller sees it. Values in this branch are quoted as stored,
-					// without the trim the update branch applies.
-					if (dv[i]["userid"].ToString().Length == 0)
-					{
-						dv[i]["userid"] = NewID;
-					}
-					for (int j = 0; j < list.Count; j++)
-					{
-						if (j>0)
-						{
-							strSql += ",";
-						}
-						if(dv[i][list[j].ToString()].ToString().Trim().Length == 0)
-						{
-							strSql += "null";
-						}
-						else
-						{
-							strSql += "'" + StringConvert.ToSqlString(dv[i][list[j].ToString()].ToString()) +"'";
-						}
-					}
-					strSql += ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+				// Walks a copy, because InsertRow may fill in userid and so move the row within a
+				// sorted view.
+				foreach (DataRowView drv in new ArrayList(dv))
+				{
+					InsertRow(drv, list);
+					saved.Add(drv.Row);
 				}
 				// Deleted rows are readable under this filter through their original values. Each
 				// key goes into IDValue, which changes this object's USERID. A false from Delete,
@@ -551,9 +532,8 @@
 					IDValue = dv[i]["userid"].ToString();
 					if (!Delete())
 						throw new Exception("删除记录失败");
-				}
-				// AcceptChanges is not called here, so after a successful save the view's rows
-				// keep their Added, Modified and Deleted states.
+					saved.Add(dv[i].Row);
+				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bResult = true;
 			}
@@ -561,6 +541,15 @@
 			{
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("更新多条记录失败", ex.Message);
+			}
+			// Only the rows written above are accepted, not the whole table: rows the view filters
+			// out or the loops skipped stay pending. After a rollback every row stays pending.
+			if (bResult)
+			{
+				foreach (DataRow row in saved)
+				{
+					row.AcceptChanges();
+				}
 			}
 			// Runs after both success and failure, so the caller sees current rows again.
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
@@ -661,45 +650,10 @@
 						list.Add(etier.business.bi.UserEnColumn.Columns[i]);
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
-				{
-					for (int i = 0; i < dv.Count; i++)
-					{
-						string strSql = "INSERT INTO u_user (";
-						{
-							for (int j = 0; j < list.Count; j++)
-							{
-								if (j>0)
-								{
-									strSql += ",";
-								}
-								strSql += list[j];
-							}
-						}
-						strSql += ") VALUES (";
-						// DBNull is not null but has an empty ToString, so the length test catches
-						// it and the row receives NewID.
-						if (dv[i]["userid"] == null || dv[i]["userid"].ToString().Length == 0)
-						{
-							dv[i]["userid"] = NewID;
-						}
-						for (int j = 0; j < list.Count; j++)
-						{
-							if (j>0)
-							{
-								strSql += ",";
-							}
-							if(dv[i][list[j].ToString()].ToString().Trim().Length == 0)
-							{
-								strSql += "null";
-							}
-							else
-							{
-								strSql += "'" + StringConvert.ToSqlString(dv[i][list[j].ToString()].ToString()) +"'";
-							}
-						}
-						strSql += ")";
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-					}
+				// Walks a copy for the same reason as UpdateRows.
+				foreach (DataRowView drv in new ArrayList(dv))
+				{
+					InsertRow(drv, list);
 				}
 				// Row states are left as they were; DefaultVersionBO's version calls AcceptChanges
 				// at this point.
@@ -716,5 +670,47 @@
 		}
 
 		#endregion
+
+		#region  私有方法
+
+		/// <summary>
+		/// Inserts one view row, writing the columns named in list. Runs inside the caller's
+		/// transaction and lets any exception through to it.
+		/// </summary>
+		private void InsertRow(DataRowView drv, ArrayList list)
+		{
+			// A row with an empty key gets NewID, which is written back into the view row so the
+			// caller sees it. DBNull is not null but has an empty ToString, so the length test
+			// catches it.
+			if (drv["userid"] == null || drv["userid"].ToString().Length == 0)
+			{
+				drv["userid"] = NewID;
+			}
+			string strSql1 = "INSERT INTO u_user (";
+			string strSql2 = ") VALUES (";
+			for (int j = 0; j < list.Count; j++)
+			{
+				if (j>0)
+				{
+					strSql1 += ",";
+					strSql2 += ",";
+				}
+				strSql1 += list[j];
+				// Blank values become SQL null; others are quoted as stored, without the trim that
+				// UpdateRows applies to edited rows.
+				string strValue = drv[list[j].ToString()].ToString();
+				if (strValue.Trim().Length == 0)
+				{
+					strSql2 += "null";
+				}
+				else
+				{
+					strSql2 += "'" + StringConvert.ToSqlString(strValue) + "'";
+				}
+			}
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql1 + strSql2 + ")");
+		}
+
+		#endregion
 	}
 }
